The time/position conversions only work when the graph center sits exactly where the time origin and acquisition time put it. If the view is panned, so that its center shows an earlier or later time, both conversions give answers for the wrong center, and callers have to correct for the shift themselves. Let callers of ConvertTimeToPosition and ConvertPositionToTime pass, as an extra last argument, how far in time the center is shifted, with positive meaning later. Existing four-argument calls must keep their results.

Both conversions depend on one quantity, the time shown at the graph center. At present that comes only from the origin and the acquisition time: half the acquisition time for a Left origin, and zero for a Center origin. Nothing in either signature lets a caller say that the view has been moved along the time axis. As soon as the center shows some other time, the position is measured from a point that is no longer in the middle of the graph, and the time computed from a position is wrong by the same shift.

A caller can work around this by subtracting the shift from the time before asking for a position, and by adding it back after asking for a time. The two directions need opposite corrections, though, and getting one sign wrong produces plausible numbers that are off by twice the shift after a round trip. Knowing where the center lies is already this class's job, so the shift belongs here, next to the origin.

I want the shift applied in GetTimeOfCenter and nowhere else. Both directions already take their center from that helper, so they cannot disagree about the sign. Adding the shift separately in each public method would also work, but it would split the definition of the center over two places. An origin other than Left or Center still falls through to NaN, whatever shift is passed, so an unsupported origin does not start to look valid.

For the public surface I prefer a five-argument overload of each method over an optional parameter on the existing ones. An optional parameter would replace the four-argument signature, and any assembly already compiled against it would fail to find the method until it was rebuilt. TimeDomainCursor uses both conversions with four arguments, and those calls keep compiling as they are. The four-argument forms simply pass a shift of 0.0, which leaves the center at half the acquisition time for Left and at zero for Center.

Take the example the code already gives: a Left origin, an acquisition time of 10, a time of 7 and 0.5 per division. The center is 5 and the position is 4, and the four-argument call still gives that. If the view is panned by 2, the graph really has 7 in its middle, yet the only available call still answers 4. With the shift passed in, the center becomes 7 and the position is 0. Going the other way, position 0 gives 5 today and gives 7 with the shift, so the pair stays inverse.

The shift is signed and measured in the same unit as the time, not in divisions. That way a change of time gain does not move the center, and a negative value pans towards earlier times. For a Center origin with a shift of -1, the center is simply -1, so position 0 converts to a time of -1. I do not restrict the shift to the acquired range, because panning past the end of the data is a reasonable thing for a view to do. The existing behaviour for a zero time per division is not part of this and remains unchecked.

Tests should pin the four-argument results for both origins, so that the delegation cannot drift, and then the shifted cases above with a positive and a negative value. A round trip through both five-argument forms with the same shift is worth having too, compared with a small tolerance because of floating-point rounding. One more case should confirm that an unsupported origin combined with a non-zero shift still yields NaN.

@@ -1,7 +1,8 @@
 namespace NationalInstruments.InstrumentFramework
 {
     /// <summary>
-    /// Utility class to convert between time and position.
+    /// Utility class to convert between time and position. The graph center follows from the time origin
+    /// and can be shifted in time for a panned graph.
     /// </summary>
     public static class TimePositionConversionUtility
     {
@@ -15,10 +16,25 @@
         /// <returns>Position in units of divisions away from center.</returns>
         public static double ConvertTimeToPosition(TimeOrigin timeOrigin, double time, double timePerDiv, double acquisitionTime)
         {
+            return ConvertTimeToPosition(timeOrigin, time, timePerDiv, acquisitionTime, 0.0);
+        }
+
+        /// <summary>
+        /// Takes general signal information and converts a time value into a position on a panned graph.
+        /// </summary>
+        /// <param name="timeOrigin">Relative point in time of the navigation.</param>
+        /// <param name="time">Time value to convert.</param>
+        /// <param name="timePerDiv">Current time gain.</param>
+        /// <param name="acquisitionTime">Time required for a acquisition.</param>
+        /// <param name="centerOffset">Time by which the graph center is shifted. Positive values shift it to a later time.</param>
+        /// <returns>Position in units of divisions away from the shifted center.</returns>
+        public static double ConvertTimeToPosition(TimeOrigin timeOrigin, double time, double timePerDiv, double acquisitionTime, double centerOffset)
+        {
             // The position is measured in divisions from the graph center. Example: with a Left
             // origin and an acquisition time of 10, the center is 5, so a time of 7 at 0.5 per
-            // division gives a position of 4.
-            var centerX = GetTimeOfCenter(timeOrigin, acquisitionTime);
+            // division gives a position of 4. An offset of 2 moves the center to 7, and the same
+            // time then gives a position of 0.
+            var centerX = GetTimeOfCenter(timeOrigin, acquisitionTime, centerOffset);
 
             // A time per division of zero gives an infinite or NaN result, because it is not
             // checked here.
@@ -35,20 +51,34 @@
         /// <returns>Time value.</returns>
         public static double ConvertPositionToTime(TimeOrigin timeOrigin, double position, double timePerDiv, double acquisitionTime)
         {
-            var centerX = GetTimeOfCenter(timeOrigin, acquisitionTime);
+            return ConvertPositionToTime(timeOrigin, position, timePerDiv, acquisitionTime, 0.0);
+        }
 
-            // This is the inverse of ConvertTimeToPosition for the same origin and scale.
+        /// <summary>
+        /// Converts a time position in units of divisions from the center of a panned graph to a time value.
+        /// </summary>
+        /// <param name="timeOrigin">Relative point in time of the navigation.</param>
+        /// <param name="position">Position value to convert with units being divisions away from the shifted center.</param>
+        /// <param name="timePerDiv">Current time gain.</param>
+        /// <param name="acquisitionTime">Time required for a acquisition.</param>
+        /// <param name="centerOffset">Time by which the graph center is shifted. Positive values shift it to a later time.</param>
+        /// <returns>Time value.</returns>
+        public static double ConvertPositionToTime(TimeOrigin timeOrigin, double position, double timePerDiv, double acquisitionTime, double centerOffset)
+        {
+            var centerX = GetTimeOfCenter(timeOrigin, acquisitionTime, centerOffset);
+
+            // This is the inverse of ConvertTimeToPosition for the same origin, scale and offset.
             return (position * timePerDiv) + centerX;
         }
 
-        private static double GetTimeOfCenter(TimeOrigin timeOrigin, double acquisitionTime)
+        private static double GetTimeOfCenter(TimeOrigin timeOrigin, double acquisitionTime, double centerOffset)
         {
             switch (timeOrigin)
             {
                 case TimeOrigin.Left:
-                    return acquisitionTime / 2.0;
+                    return (acquisitionTime / 2.0) + centerOffset;
                 case TimeOrigin.Center:
-                    return 0.0;
+                    return centerOffset;
                 default:
                     // Any origin other than Left or Center yields NaN, and NaN then carries
                     // through both conversions.
